The Execute button's enabled state in the dressing unit click handler is harder to read than the rule behind it. The rule is simple: the button is usable exactly when some last choice differs from what is worn. Today that is spread over mirrored branches and a hand-managed flag. Make the code state the rule directly, with behaviour unchanged, so later changes to it are safe.

The click handler asks isEquipSame whether the last choices match the worn items, then uses the answer to choose between two branches. Both branches look up the same EquipmentBtnExecute object, fetch the same Button and write the same property; only the literal true or false differs. The condition is also negated, so I have to read both halves to learn that interactable is simply the opposite of isEquipSame. Anyone changing the lookup has to change it twice, and missing one half would leave the button right in one state and wrong in the other.

isEquipSame has the same kind of indirection. It starts a flag at true, walks the indices with a second loop variable for the limit, clears the flag on a mismatch, breaks, and returns the flag. The question is whether all positions match, and LINQ's All says that in one word. I assign the negated result straight to interactable, and have the method return All over the index range of the chosen list. Two short locals for the chosen and worn lists keep the comparison on one readable line.

SequenceEqual is the tempting alternative, but it asks a different question. It returns false when the lengths differ, whereas the present loop only looks at positions up to the chosen list's Count and ignores any extra worn entries. Ranging over the indices keeps that rule, and keeps the documented requirement that EquipNowList be at least as long: a worn list that is too short, with no earlier mismatch, still fails on the out-of-range index instead of quietly counting as different. All also stops at the first mismatch, as the break does. The summary speaks of a loop ending, so that wording has to become a check ending.

Take chosen IDs 3, 7, 5 against worn IDs 3, 9, 5. Today index 0 matches, index 1 clears the flag and breaks, the method returns false, and the first branch sets interactable to true. With All, index 1 fails the predicate, the result is false, and its negation sets interactable to true. If the worn IDs are also 3, 7, 5, both forms return true and the button is disabled. An empty chosen list gives true either way, since All over nothing is true.

The position of the assignment matters as much as its form: the comment above it says EquipNowList still holds the pre-click items there, so I leave it exactly where the branches stand. The method is private and keeps its name and signature, so code that assigns Text on this component, or tests that collect these units from a panel, should notice nothing. A test should pin down three things: a differing choice enables Execute, a click that reproduces the worn set disables it, and a mismatch only in the last position is still found.

@@ -66,14 +66,7 @@
 
             // isEquipSame compares every type's last choice with EquipNowList, which still holds
             // the pre-click items here.
-            if (!isEquipSame())
-            {
-                EquipmentPanelObjsDict[EquipmentPanelObjsDict_ENUM.EquipmentBtnExecute].GetComponent<Button>().interactable = true;
-            }
-            else
-            {
-                EquipmentPanelObjsDict[EquipmentPanelObjsDict_ENUM.EquipmentBtnExecute].GetComponent<Button>().interactable = false;
-            }
+            EquipmentPanelObjsDict[EquipmentPanelObjsDict_ENUM.EquipmentBtnExecute].GetComponent<Button>().interactable = !isEquipSame();
             if (ctrlPanel.is_custom && ctrlPanel.is_page)
             {
                 // Paged mode passes the unit array, this unit's slot, the current page and the
@@ -106,21 +99,14 @@
 
     /// <summary>
     /// Returns true only when every type's last chosen ID equals the worn ID; the first mismatch
-    /// ends the loop. EquipNowList is indexed up to the chosen list's count, so it must be at least
+    /// ends the check. EquipNowList is indexed up to the chosen list's count, so it must be at least
     /// that long.
     /// </summary>
     private bool isEquipSame()
     {
-        bool is_same = true;
-        for (int num = 0, maxnum = GlobalValues.GameValues.EquipmentPanelLastChooseIDList.Count; num < maxnum; num++)
-        {
-            if (GlobalValues.GameValues.EquipmentPanelLastChooseIDList[num] != GlobalValues.GameValues.PlayerData.EquipNowList[num])
-            {
-                is_same = false;
-                break;
-            }
-        }
+        var chosenList = GlobalValues.GameValues.EquipmentPanelLastChooseIDList;
+        var wornList = GlobalValues.GameValues.PlayerData.EquipNowList;
 
-        return is_same;
+        return Enumerable.Range(0, chosenList.Count).All(num => chosenList[num] == wornList[num]);
     }
 }
